The banner holds its wording as three separate parts plus two line-break flags, and leaves every view to work out what they mean together. Nothing says whether a part is blank, both flags can be on at once with no stated winner, and a screen reader has no single sentence to announce. Rewording a live banner means three assignments with mixed wording in between. The banner should report which parts have text, whether the link really starts a new line, and one readable line of text, keep these current, and allow all its wording to be replaced together. Existing texts and flags must keep their values.

The banner model is a store of raw inputs today. Each text setter writes its backing field and raises a notification for its own name, and the two line-break setters do the same. Anything that follows from combining those values has to be worked out by whoever binds to them, and the model offers no help with it.

The first gap is blank parts. The constructor that takes wording replaces the resource texts unconditionally, and its own comment says that null clears a part. That is a reasonable contract, but a cleared part still looks like any other part to a view, which must test the string itself before it can drop the element and its spacing. An empty string and a string of spaces should be treated alike, and nothing says so.

The second gap is the pair of flags. LineBreakBeforeLink and NoLineBreaks are independent booleans, so both can be true. The banner factory passes both straight from its configuration, so that combination is reachable. Neither setter says which one wins. There is also a quieter case: a break before the link makes no sense when there is nothing before the link, yet LineBreakBeforeLink still reads true.

The third gap is the sentence as a whole. A screen reader or a tooltip wants one string, and gluing three fragments together is not trivial. The fragments may or may not carry their own spaces, and the last may be nothing but a full stop. That rule belongs beside the parts, so that two views do not invent two versions of it.

I put the answers in the model as read-only properties computed from the backing fields: HasBeforeText, HasLinkText, HasAfterText, StartsLinkOnNewLine and AccessibleText. Computing them on demand means there is no second copy of the state to fall out of step. The cost is a short string build per read of AccessibleText, which is negligible for a banner.

The alternative that the setters suggest is to normalise on the way in: trim the texts, or switch LineBreakBeforeLink off whenever NoLineBreaks goes on. I reject that. It would change what existing bindings read back, and it would make the result depend on the order of assignment, because turning NoLineBreaks off again could not restore the earlier choice. Leaving the raw values alone and adding the resolved one beside them avoids both problems.

For the flags, NoLineBreaks wins, since its name is an absolute statement while the other is a placement request. StartsLinkOnNewLine is therefore true only when LineBreakBeforeLink is on, NoLineBreaks is off, and both the leading text and the link have content. Views that already read the two flags probably have their own precedence, so it still has to be checked that they agree before they are moved over.

Take leading text "New offers", link "Open" and trailing text ".". Under the present lines a consumer gets those three strings and nothing else; plain concatenation gives "New offersOpen." and joining with spaces gives "New offers Open .". With the new rule AccessibleText is "New offers Open.", because a space goes between two fragments unless one already supplies it, the left one ends in an opening bracket, or the right one begins with closing punctuation.

Now take a configuration with null leading text, link "Open offers", empty trailing text and LineBreakBeforeLink on. Today the model reports null, "Open offers", an empty string and true, and a view that trusts the flag puts an empty line above the link. Afterwards those four values are unchanged, but HasBeforeText and HasAfterText are false, StartsLinkOnNewLine is false and AccessibleText is "Open offers". The factory falls back to the resource texts only when the link text is null, so an empty link text is also possible, and HasLinkText then reports false.

Embedded line breaks need care too. A localized text can contain a newline or a run of spaces for visual reasons, and neither is useful when read aloud. After joining, I split on whitespace and join again with single spaces, so "New\r\noffers " followed by "Open" still gives "New offers Open". If every part is blank the result is an empty string, never null.

The spacing rule has limits that I accept. Straight quotes and dashes are ambiguous, so they get a space unless they sit next to whitespace-free brackets or closing marks covered by the rule. Languages written without spaces also get one between fragments. That affects only the composed line, not the individual parts, and an exact rule per language would be out of proportion here.

Computed properties are only useful if bindings hear about them, so each relevant setter has to raise the names that depend on it. The leading text and the link text affect their own presence flag, the line placement and the sentence. The trailing text affects only its flag and the sentence, and each line-break flag affects only the placement. I keep the present habit of notifying on every assignment in these setters, so the comment that describes it stays and gains a sentence about the derived state. Listeners will see extra property names, which is the one difference for existing subscribers.

Rewording a live banner through three setters would now publish the sentence three times, twice with a mixture of old and new wording, and a screen reader could announce each. ReplaceTexts stores all three parts before it raises anything, so any handler that reads the model sees only the final wording, and AccessibleText is raised once. Both constructors that set texts go through it as well, with the same values as before. Null passed to it clears a part, matching the constructor that takes wording.

Tests should pin the two examples above, the four combinations of the line-break flags with both texts present, and the placement turning false when the leading text becomes blank. They should check that brackets attach correctly, for example "Offers (", "more" and ")" giving "Offers (more)". A handler that records AccessibleText during ReplaceTexts should see one notification carrying the final sentence, and after any combination of flags LineBreakBeforeLink and NoLineBreaks should still return exactly what was assigned.

@@ -3,10 +3,13 @@
  * before-link, link and after-link parts. The constructors form a chain: each one calls the next
  * simpler one first and then overrides only what it adds. Clicking the banner checks that the user
  * is logged in and then asks the cloud facade to launch with the stored parameters.
+ * What a view needs to lay the parts out is derived here as read-only state: which parts have
+ * text, whether the link really starts a new line, and the whole wording as one readable line.
  */
 using System;
 using Fenvato.MvvmHelper.ViewModels;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Fenvato.Smartpoint.Plugins.NdcIntegrationPlugin.Common;
@@ -43,9 +46,10 @@
         /// </summary>
         public NdcBannerViewModel()
         {
-            BeforeClickableText = Resources.NdcBannerText;
-            ClickableText = Resources.NdcBannerHyperlinkText;
-            AfterClickableText = Resources.NdcBannerMoreText;
+            ReplaceTexts(
+                Resources.NdcBannerText,
+                Resources.NdcBannerHyperlinkText,
+                Resources.NdcBannerMoreText);
 
             NdcBannerClickCommand = new Fenvato.MvvmHelper.RelayCommand(OnNdcBannerClick);
         }
@@ -61,9 +65,7 @@
         {
             // Replaces the resource texts unconditionally, so passing null clears a part rather
             // than keeping the default.
-            BeforeClickableText = beforeText;
-            ClickableText = clickText;
-            AfterClickableText = afterText;
+            ReplaceTexts(beforeText, clickText, afterText);
         }
 
         public NdcBannerViewModel(ISmartpointCloudFacade spc, Dictionary<string, object> parameters, string beforeText, string clickText, string afterText, int? bannerWidth, int? bannerHeight) :
@@ -88,7 +90,8 @@
 
         /// <summary>
         /// Each setter in this class raises change notification on every assignment, even when the
-        /// value is unchanged.
+        /// value is unchanged. The text and line break setters also raise it for the read-only
+        /// state that is derived from them.
         /// </summary>
         public string BeforeClickableText
         {
@@ -97,6 +100,9 @@
             {
                 _beforeClickableText = value;
                 OnPropertyChanged("BeforeClickableText");
+                OnPropertyChanged(nameof(HasBeforeText));
+                OnPropertyChanged(nameof(StartsLinkOnNewLine));
+                OnPropertyChanged(nameof(AccessibleText));
             }
         }
 
@@ -107,6 +113,9 @@
             {
                 _clickableText = value;
                 OnPropertyChanged("ClickableText");
+                OnPropertyChanged(nameof(HasLinkText));
+                OnPropertyChanged(nameof(StartsLinkOnNewLine));
+                OnPropertyChanged(nameof(AccessibleText));
             }
         }
 
@@ -117,6 +126,8 @@
             {
                 _afterClickableText = value;
                 OnPropertyChanged("AfterClickableText");
+                OnPropertyChanged(nameof(HasAfterText));
+                OnPropertyChanged(nameof(AccessibleText));
             }
         }
 
@@ -147,6 +158,7 @@
             {
                 _lineBreakBeforeLink = value;
                 OnPropertyChanged("LineBreakBeforeLink");
+                OnPropertyChanged(nameof(StartsLinkOnNewLine));
             }
         }
 
@@ -157,6 +169,7 @@
             {
                 _noLineBreaks = value;
                 OnPropertyChanged("NoLineBreaks");
+                OnPropertyChanged(nameof(StartsLinkOnNewLine));
             }
         }
 
@@ -186,6 +199,90 @@
         public bool ReadFontSizeFromSettings { get; set; } = false;
 
         /// <summary>
+        /// Text that follows an opening mark, or starts with a closing mark, is attached without a
+        /// space when the parts are joined into one line.
+        /// </summary>
+        private const string OpeningMarks = "([{";
+        private const string ClosingMarks = ".,;:!?)]}";
+
+        /// <summary>
+        /// These three tell a view which parts to show. A null, empty or whitespace-only part counts
+        /// as absent.
+        /// </summary>
+        public bool HasBeforeText => !string.IsNullOrWhiteSpace(_beforeClickableText);
+
+        public bool HasLinkText => !string.IsNullOrWhiteSpace(_clickableText);
+
+        public bool HasAfterText => !string.IsNullOrWhiteSpace(_afterClickableText);
+
+        /// <summary>
+        /// The line break that results from both flags and the texts. NoLineBreaks wins over
+        /// LineBreakBeforeLink, and there is no break unless text stands on both sides of it.
+        /// </summary>
+        public bool StartsLinkOnNewLine =>
+            _lineBreakBeforeLink && !_noLineBreaks && HasBeforeText && HasLinkText;
+
+        /// <summary>
+        /// The whole wording as one line, for screen readers and tooltips. It is empty, never null,
+        /// when all parts are absent.
+        /// </summary>
+        public string AccessibleText =>
+            JoinAsSingleLine(_beforeClickableText, _clickableText, _afterClickableText);
+
+        /// <summary>
+        /// Replaces all three text parts in one step. Null clears a part. Notifications are raised
+        /// only after every part is stored, so no listener sees a mix of old and new wording.
+        /// </summary>
+        public void ReplaceTexts(string beforeText, string clickText, string afterText)
+        {
+            _beforeClickableText = beforeText;
+            _clickableText = clickText;
+            _afterClickableText = afterText;
+
+            OnPropertyChanged(nameof(BeforeClickableText));
+            OnPropertyChanged(nameof(ClickableText));
+            OnPropertyChanged(nameof(AfterClickableText));
+            OnPropertyChanged(nameof(HasBeforeText));
+            OnPropertyChanged(nameof(HasLinkText));
+            OnPropertyChanged(nameof(HasAfterText));
+            OnPropertyChanged(nameof(StartsLinkOnNewLine));
+            OnPropertyChanged(nameof(AccessibleText));
+        }
+
+        /// <summary>
+        /// Joins the parts that have text. For example, "New offers", "Open" and "." become
+        /// "New offers Open.".
+        /// </summary>
+        private static string JoinAsSingleLine(params string[] parts)
+        {
+            var text = new StringBuilder();
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+
+                if (text.Length > 0 && NeedsSpaceBetween(text[text.Length - 1], part[0]))
+                    text.Append(' ');
+
+                text.Append(part);
+            }
+
+            // A null separator splits on any whitespace, so line breaks inside a part and runs of
+            // spaces both collapse to a single space.
+            string[] words = text.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        private static bool NeedsSpaceBetween(char last, char next)
+        {
+            // One of the parts already brings its own spacing.
+            if (char.IsWhiteSpace(last) || char.IsWhiteSpace(next))
+                return false;
+
+            return OpeningMarks.IndexOf(last) < 0 && ClosingMarks.IndexOf(next) < 0;
+        }
+
+        /// <summary>
         /// The login check sits outside the try, so its exceptions reach the caller. Launch
         /// exceptions are logged and swallowed, so a failed launch leaves the banner usable.
         /// </summary>
